The printer choice dialog opens with nothing selected, even though the machine almost always has a default printer and the Workbench usually already knows which printer it worked with last time. So the user has to click a printer every time, and pressing Enter straight away only produces the "select a printer" warning. The dialog should open with the previously used printer selected if it is still installed, and otherwise the system default. Double-clicking a printer should confirm it in one step. Cancel and existing callers must keep working unchanged.

Right now the constructor calls InitializeComponent and then copies every name from PrinterSettings.InstalledPrinters into lstPrinters. Nothing else happens, so the list always opens with no selection. btnOK_Click checks lstPrinters.SelectedItem. When it is null, it shows Properties.Resources.SelectaPrinter and returns, so Enter through AcceptButton only warns. For a dialog that asks the same question each time, that costs an extra click every time, and nothing on the form points the user at an obvious answer.

There are two natural starting points. The first is the printer the caller already knows about. The Workbench stores the choice under "PrinterName" in Globals after OK, so a later call could probably pass that value back in. The second is the system default printer, which `new PrinterSettings().PrinterName` reports without any extra API. I want the caller's preference to win when that printer is still installed, because it reflects what the user chose in this program. The default is the fallback. If neither matches an entry in the list, the dialog stays as it is today with no selection, and the OK warning still covers that case.

To carry the preference, I add a constructor that takes the preferred printer name. I keep the parameterless constructor and chain it to the new one with null. The existing `using (PrinterSelectForm printerSelectForm = new PrinterSelectForm())` in the ribbon form still compiles, and it now gets the system default preselected. I am not adding a separate property for the result, because the caller reads `lstPrinters.SelectedItem.ToString()`. lstPrinters stays public and keeps holding plain strings, so that read returns exactly what it did before.

Matching goes through a small helper that walks lstPrinters.Items and compares each entry's ToString() to the wanted name. The comparison uses StringComparison.OrdinalIgnoreCase, because Windows printer names are not case-sensitive and a stored name may differ in case from the spooler's spelling. The helper returns -1 for a null or empty name, or when nothing matches. The selection logic then tries the preferred name first, then the default, and sets SelectedIndex only when one of them is found. I considered looking up the default with IsDefaultPrinter inside the loop that fills the list. That would mean building a PrinterSettings per entry, while one instance read once is cheaper and easier to follow.

For the double-click, handling DoubleClick on the list would also fire on the empty area below the last item. In that case it would confirm whatever was selected before, possibly the preselected default, which the user did not point at. So I handle MouseDoubleClick instead. I ignore anything but the left button and ask lstPrinters.IndexFromPoint(e.Location) which row is under the pointer. A negative index means no row was hit, and the handler returns. Otherwise it sets SelectedIndex to that row and calls btnOK_Click, so the double-click goes through the same check and the same `DialogResult = DialogResult.OK` as the button and Enter. The handler is wired in InitializeComponent next to the list's other setup, the same way btnOK.Click is wired there.

Example: installed printers "Label Printer" and "Office Laser", with "Office Laser" the system default. Today the dialog opens with no selection, and Enter shows the SelectaPrinter warning while the form stays open. With the new code, new PrinterSelectForm() opens with "Office Laser" selected, and Enter closes with OK. The caller then stores "Office Laser". Second example: new PrinterSelectForm("label printer") selects "Label Printer" because the comparison ignores case. new PrinterSelectForm("Old Printer"), for a printer that has since been removed, falls back to "Office Laser".

Edge cases. With no printers installed the list is empty, both lookups return -1, nothing is selected, and OK still only warns. The comment in btnOK_Click stays true on that point, but it needs to mention that a double-click on a printer also lands there. If the default printer is one that InstalledPrinters does not list, the lookup simply fails and nothing is selected, which is the current behaviour. Setting SelectedIndex inside the constructor, before the handle exists, is something the list control probably supports, since the Items are filled there too.

Cancel is untouched. btnCancel still carries DialogResult.Cancel and is still the CancelButton, so Escape and the button close without any check. The shell test that finds the open PrinterSelectForm and sets Cancel keeps behaving the same. The start test that also looks for the form probably picks a printer itself. Choosing an entry over a preselected one still works, but it is worth checking that the test does not expect the list to start empty.

The header comment and the class summary describe how the form behaves, so they need updating. They should say that a printer is preselected, where the preselection comes from, and that double-click confirms. The existing statement that OK only returns with a printer selected is still true and stays.

Tests should cover several things. First, a preferred name that is in the list gets selected, with matching that ignores case. Second, a preferred name that is missing falls back to the default, and an empty or null preference does the same. Third, with neither present, SelectedItem is null and OK keeps the form open. Fourth, a double-click on a row closes the dialog with that row's name, while a double-click below the last row changes nothing.

@@ -1,7 +1,8 @@
 /*
- * Lists the printers installed on the machine when the form is built. After ShowDialog returns OK,
- * the caller reads the choice from the public lstPrinters. Cancel closes through btnCancel's
- * DialogResult without any check.
+ * Lists the printers installed on the machine when the form is built and preselects the printer the
+ * caller prefers if it is still installed, otherwise the system default printer. Double-clicking a
+ * printer confirms it like OK. After ShowDialog returns OK, the caller reads the choice from the
+ * public lstPrinters. Cancel closes through btnCancel's DialogResult without any check.
  */
 using System;
 using System.Drawing.Printing;
@@ -11,7 +12,8 @@
 namespace Garderio.Workbench
 {
    /// <summary>
-   /// Modal choice of the printer the Workbench works with, from the installed printers. OK only
+   /// Modal choice of the printer the Workbench works with, from the installed printers. The list
+   /// opens with the preferred or default printer selected when one of them is installed. OK only
    /// comes back with a printer selected in lstPrinters.
    /// </summary>
    public class PrinterSelectForm : XtraForm
@@ -23,24 +25,82 @@
       private SimpleButton btnCancel;
 
       public PrinterSelectForm()
+         : this(null)
+      {
+      }
+
+      /// <summary>
+      /// Builds the list and preselects preferredPrinter when it is still installed, otherwise the
+      /// system default printer. With neither in the list nothing is selected.
+      /// </summary>
+      public PrinterSelectForm(string preferredPrinter)
       {
          InitializeComponent();
          foreach (string printerName in PrinterSettings.InstalledPrinters)
          {
             lstPrinters.Items.Add(printerName);
          }
+         SelectInitialPrinter(preferredPrinter);
+      }
+
+      private void SelectInitialPrinter(string preferredPrinter)
+      {
+         int index = FindPrinter(preferredPrinter);
+         if (index < 0)
+         {
+            PrinterSettings defaultSettings = new PrinterSettings();
+            index = FindPrinter(defaultSettings.PrinterName);
+         }
+         if (index >= 0)
+         {
+            lstPrinters.SelectedIndex = index;
+         }
+      }
+
+      private int FindPrinter(string printerName)
+      {
+         if (string.IsNullOrEmpty(printerName))
+         {
+            return -1;
+         }
+         for (int i = 0; i < lstPrinters.Items.Count; i++)
+         {
+            if (string.Equals(lstPrinters.Items[i].ToString(), printerName, StringComparison.OrdinalIgnoreCase))
+            {
+               return i;
+            }
+         }
+         return -1;
       }
 
       private void btnOK_Click(object sender, EventArgs e)
       {
-         // Enter also lands here through AcceptButton. With no printers installed nothing can be
-         // selected, so OK only shows the warning and the form stays open.
+         // Enter also lands here through AcceptButton, and a double-click on a printer through
+         // lstPrinters_MouseDoubleClick. With no printers installed nothing can be selected, so OK
+         // only shows the warning and the form stays open.
          if (lstPrinters.SelectedItem == null)
          {
             XtraMessageBox.Show(Properties.Resources.SelectaPrinter, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             return;
          }
          DialogResult = DialogResult.OK;
+      }
+
+      private void lstPrinters_MouseDoubleClick(object sender, MouseEventArgs e)
+      {
+         // Only a double-click on a printer confirms; one on the empty area below the items must not
+         // accept whatever happens to be selected.
+         if (e.Button != MouseButtons.Left)
+         {
+            return;
+         }
+         int index = lstPrinters.IndexFromPoint(e.Location);
+         if (index < 0)
+         {
+            return;
+         }
+         lstPrinters.SelectedIndex = index;
+         btnOK_Click(btnOK, EventArgs.Empty);
       }
 
       protected override void Dispose(bool disposing)
@@ -65,6 +125,7 @@
          this.lblSelect.Name = "lblSelect";
          resources.ApplyResources(this.lstPrinters, "lstPrinters");
          this.lstPrinters.Name = "lstPrinters";
+         this.lstPrinters.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstPrinters_MouseDoubleClick);
          resources.ApplyResources(this.btnOK, "btnOK");
          this.btnOK.Name = "btnOK";
          this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
